The trade parser spells out more than it needs to. Every rejected field repeats the same null-returning branch, the timestamp and the trade id each state the same integer parsing settings, and blank checks stand in front of parses that already reject blank text. The list of accepted price and size formats is buried inside a call. Please simplify this so that each parsing rule is stated once and the rejection conditions read as a single decision. Behaviour must stay exactly as it is: the same inputs rejected, the same values produced, and an unusable trade id still giving 0.

The conversion makes one real decision, whether the raw fill is usable, but it spreads that decision over four consecutive branches. A null fill, a bad price, a bad size and a bad timestamp each get their own block, and all four blocks do nothing except return null. The comment above them already states the rule in one sentence, so the code is longer than the idea it carries. Anyone checking which fields are mandatory has to read four bodies to confirm that they are identical.

The second repetition is in the integer parsing. The timestamp and the trade id are both read with NumberStyles.Integer and the invariant culture, written out in full each time. The two fields differ only in what happens on failure: a bad timestamp rejects the trade, a bad trade id does not. That difference is worth seeing, and today it is hidden behind identical argument lists. A small TryParseInteger helper holds the shared settings, so each call site shows only its own treatment of failure.

The third point is the checks that duplicate the parser. TryParseMoneyDecimal tests for null or white space, assigns the default and returns false, but decimal.TryParse does the same for such input: it returns false and sets the result to zero. The trade id has a similar guard, with a variable preset to 0 and a test for an empty string, although long.TryParse returns false and writes 0 for null, empty or non-numeric text. Neither guard changes an outcome, so both can go.

I join the four rejections with a short-circuiting or. The order matters: the null test on the fill comes first, so no field is touched when there is no fill, and price, size and timestamp are still tried in the present order. The variables declared inside the condition remain in scope after the if statement, and the compiler treats them as assigned there because the code below is reached only when every operand was false. The result needs no nested success branch and no temporary flags.

For the decimal formats I name the combination once as MoneyStyles. The six flags in use today are leading and trailing white space, leading sign, decimal point, thousands and exponent. NumberStyles.Float already covers all of these except thousands, so Float together with AllowThousands is the same set of bits. NumberStyles.Number looks like a tempting shorthand but would be wrong, because it also allows a trailing sign. The text "5-" is refused today, and it would become minus five under Number. The remark about following the order book parser's rules moves to the constant, since that is where someone would change them.

Some values make the equivalence concrete. A price of "1,234.5" gives 1234.5 at present, and it gives 1234.5 with the named styles, since thousands separators and the decimal point are still allowed. A size of "1e-3" gives 0.001 either way. A size made of two spaces is stopped by the explicit check today. Afterwards decimal.TryParse finds no digits in it and returns false, so the combined condition still returns null for the whole trade.

The trade id deserves the same care, because it is the one field whose failure is deliberately ignored. With "abc" the present code enters the guarded parse, which fails and leaves 0. With an empty string it skips the parse and keeps the preset 0. Through the helper both cases fail and yield 0, and "42" yields 42 as before. I keep the explicit discard of the returned flag so that the ignored failure still reads as intentional, and the comment about the optional id remains accurate. The helper accepts a nullable string because a missing id is an expected input there.

I considered one generic parsing helper for both number types, but the decimal and integer rules differ in their styles, and a shared method would have to take them as an argument again. Two narrow helpers are clearer. I also leave the side mapping and the conversion of milliseconds to a time alone: neither is repeated here, and changing how an out-of-range timestamp behaves would be a different task.

Tests should pin down results, not structure. Useful cases are a null fill, then a null, blank or malformed value in price, size and timestamp in turn, each returning null. Alongside those belong the accepted formats above, the refused "5-", and a trade whose id is null, empty or non-numeric, which must still come back with id 0. The same assertions should hold before and after the change, which is the point of the exercise. The signature of ToTrade stays as it is, so callers should need no adjustment.

@@ -11,6 +11,11 @@
 /// </summary>
 internal static class TradeMapper
 {
+    // Same rules as the order book parser, always read with the invariant culture: surrounding
+    // white space, thousands separators, a leading sign and an exponent are allowed.
+    // NumberStyles.Number is not used because it would also accept a trailing sign.
+    private const NumberStyles MoneyStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
     /// <summary>
     /// Конвертирует сырое сообщение OKX в доменную модель сделки
     /// </summary>
@@ -21,22 +26,10 @@
     {
         // Any missing or unparsable price, size or timestamp rejects the whole trade with null
         // rather than substituting zero.
-        if (data == null)
-        {
-            return null;
-        }
-
-        if (!TryParseMoneyDecimal(data.Price, out var price))
-        {
-            return null;
-        }
-
-        if (!TryParseMoneyDecimal(data.Size, out var quantity))
-        {
-            return null;
-        }
-
-        if (!long.TryParse(data.Ts, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timestampMs))
+        if (data == null ||
+            !TryParseMoneyDecimal(data.Price, out var price) ||
+            !TryParseMoneyDecimal(data.Size, out var quantity) ||
+            !TryParseInteger(data.Ts, out var timestampMs))
         {
             return null;
         }
@@ -49,12 +42,20 @@
             : TradeSide.Sell;
         // The trade id is optional: a missing or non-numeric value leaves it at 0 without
         // rejecting the trade.
-        long tradeId = 0;
-
-        if (!string.IsNullOrEmpty(data.TradeId))
-            _ = long.TryParse(data.TradeId, NumberStyles.Integer, CultureInfo.InvariantCulture, out tradeId);
+        _ = TryParseInteger(data.TradeId, out var tradeId);
 
         return new Trade(symbol, new Price(price), new Quantity(quantity), time, side, tradeId);
+    }
+
+    /// <summary>
+    /// Разбирает целое число.
+    /// </summary>
+    /// <param name="raw">Сырое целое число.</param>
+    /// <param name="value">Преобразованное значение или 0 при ошибке.</param>
+    /// <returns>Успешно или с ошибкой. </returns>
+    private static bool TryParseInteger(string? raw, out long value)
+    {
+        return long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
@@ -65,19 +66,6 @@
     /// <returns>Успешно или с ошибкой. </returns>
     private static bool TryParseMoneyDecimal(string raw, out decimal value)
     {
-        if (string.IsNullOrWhiteSpace(raw))
-        {
-            value = default;
-            return false;
-        }
-
-        // Same rules as the order book parser: invariant culture, thousands separators, sign and
-        // exponent allowed.
-        return decimal.TryParse(
-            raw,
-            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
-            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-            CultureInfo.InvariantCulture,
-            out value);
+        return decimal.TryParse(raw, MoneyStyles, CultureInfo.InvariantCulture, out value);
     }
 }
